Marking an invoice as printed in edit, at version done or at approval only works if the invoice already has a row in EXSMInvoiceHeader. If it has none, the call succeeds but the flag and its time are silently lost, and nothing tells the caller. Recording a print already adds the missing row, so the status calls should do so too. After any of the three calls, the invoice should have its flag, its time and a current PrintReports value. Invoices that already have a row must behave as today, and a null invoice number must still store nothing.

Each of the three status methods runs a single update on EXSMInvoiceHeader, filtered by InvoiceNo. The update sets one flag to 1 and stamps the matching time with getdate(). When no row matches, SQL Server updates zero rows and raises no error. DALSMPrintReportStatus_SetInvoiceStatus4Edit also discards the helper's return value, so a lost flag looks exactly like a stored one. The class comment describes this behaviour, and contrasts it with Insert, which adds the extension row when it is absent.

Take invoice 1001 with no EXSMInvoiceHeader row. Today, calling the edit method for it matches nothing, and afterwards there is still no row, so IsPrintOnEdit and IsPrintOnEditTime are recorded nowhere. With the new batch the update still matches nothing, but an insert follows and leaves a row for 1001 with IsPrintOnEdit = 1 and the server time. For invoice 1002, which already has a row, the update matches it, the insert is skipped, and the result is the same as today.

I keep the update first and follow it with an insert that runs only when @@rowcount is 0. The alternative is to test with "if exists" and then branch into an update or an insert. The helper is called ExecuteQueryUnCommitted, so it probably reads at the read uncommitted level. An existence test could then see a row that another transaction later rolls back, and the flag would be lost again. The row count of the update reports what this statement really changed. It also lets the existing update text stay as it is. The check has to follow the update directly, because any statement in between would reset @@rowcount.

The new row also needs a sensible PrintReports value. If I left that column out, a row created by a status call would lack the summary that Insert maintains, and the insert would fail if the column does not allow nulls. So I fill it with dbo.FN_SMPrintReportStatus_GetPrintStatus(@InvoiceNo,0), where 0 selects the header summary. For an invoice that has never been printed the function probably returns an empty summary, which still has to be checked against the database. On the update path I leave PrintReports alone, since changing a flag does not change which reports were printed.

A null invoice number needs care. Today InvoiceNo = @InvoiceNo is never true for null, so such a call stores nothing. An insert that depended only on the row count would try to store a row with no invoice number. The added condition @InvoiceNo is not null keeps the present outcome for that input. An invoice number that matches no real invoice is a different case: it would now get a row, or fail if the table has a foreign key. I accept that, because this class has no check of its own for whether an invoice exists.

Two simultaneous calls for the same new invoice could both update zero rows and both attempt the insert. A unique key on InvoiceNo would probably make the second call fail rather than store a duplicate. I do not add locking hints, because these calls come from user actions on a single invoice and such a collision should be rare.

The method names, parameters and void return types stay the same. The data access factory builds this class from its name as a string, so the class name has to stay too, and it does. The class comment and the comment in the edit method both say that a missing row means no change, which stops being true, so I correct both.

Tests should run each of the three methods against an invoice without a row, and expect exactly one row with the right flag, a time and a PrintReports value. A second call should still leave one row. Calling edit and then approve on a fresh invoice should keep both flags, because the second call takes the update path. An invoice with an existing row should keep its PrintReports value, and a null invoice number should leave the table unchanged.

@@ -3,8 +3,9 @@
  * SMPrintReportStatus row, returns its identity through an output parameter, and refreshes a
  * PrintReports value computed by a database function in the header or the detail extension table,
  * adding the extension row when it is absent. The three SetInvoiceStatus methods each set one flag
- * and its timestamp on EXSMInvoiceHeader for an invoice number. Unlike Insert, they create no row,
- * so they change nothing until a header extension row exists.
+ * and its timestamp on EXSMInvoiceHeader for an invoice number. Like Insert, they add the header
+ * extension row when it is absent, so the flag is kept even if no print was recorded before. A null
+ * invoice number adds no row.
  */
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IDALSM;
@@ -113,8 +114,10 @@
                 para = new TSDbParameterCollection();               
                 para.Add(new TSDbParameter("InvoiceNO", InvoiceNO));
 
-                // Marks the invoice as printed while in edit and stamps the server time. An
-                // invoice with no EXSMInvoiceHeader row is left unchanged.
+                // Marks the invoice as printed while in edit and stamps the server time. When the
+                // update matches no EXSMInvoiceHeader row, one is inserted with the flag already
+                // set and PrintReports computed as Insert does. @@rowcount must be tested directly
+                // after the update, because any statement in between would reset it.
                 string sql = @"
 Update 
     EXSMInvoiceHeader 
@@ -122,7 +125,15 @@
     IsPrintOnEdit = 1,
     IsPrintOnEditTime = getdate()
 where 
-    InvoiceNo = @InvoiceNo";
+    InvoiceNo = @InvoiceNo
+
+if @@rowcount = 0 and @InvoiceNo is not null
+begin
+    insert into EXSMInvoiceHeader
+        (InvoiceNo, PrintReports, IsPrintOnEdit, IsPrintOnEditTime)
+    values
+        (@InvoiceNo, dbo.FN_SMPrintReportStatus_GetPrintStatus(@InvoiceNo,0), 1, getdate())
+end";
                 // The helper's return value is discarded; the update is the only effect.
                 DBHelper.ExecuteQueryUnCommitted(args, sql, para);
 
@@ -151,7 +162,15 @@
     IsPrintOnVersionDone = 1,
     IsPrintOnVersionDoneTime = getdate()
 where 
-    InvoiceNo = @InvoiceNo";
+    InvoiceNo = @InvoiceNo
+
+if @@rowcount = 0 and @InvoiceNo is not null
+begin
+    insert into EXSMInvoiceHeader
+        (InvoiceNo, PrintReports, IsPrintOnVersionDone, IsPrintOnVersionDoneTime)
+    values
+        (@InvoiceNo, dbo.FN_SMPrintReportStatus_GetPrintStatus(@InvoiceNo,0), 1, getdate())
+end";
                 DBHelper.ExecuteQueryUnCommitted(args, sql, para);
 
             #endregion
@@ -179,7 +198,15 @@
     IsPrintOnApprove = 1,
     IsPrintOnApproveTime = getdate()
 where 
-    InvoiceNo = @InvoiceNo";
+    InvoiceNo = @InvoiceNo
+
+if @@rowcount = 0 and @InvoiceNo is not null
+begin
+    insert into EXSMInvoiceHeader
+        (InvoiceNo, PrintReports, IsPrintOnApprove, IsPrintOnApproveTime)
+    values
+        (@InvoiceNo, dbo.FN_SMPrintReportStatus_GetPrintStatus(@InvoiceNo,0), 1, getdate())
+end";
                 DBHelper.ExecuteQueryUnCommitted(args, sql, para);
 
             #endregion
